A path that repeats under the same parent is not always recognised as a repeat. If a sibling whose path is a leading part of the repeated one sits between the two occurrences, such as `a/b` between two `a/bc` entries, the second `a/bc` is treated as a first sighting and its state never becomes Appended. Whether a repeat is noticed should not depend on how its siblings are named or ordered. Paths that occur once per parent must keep their present state. The handling of repeats should also stop keeping parallel copies of the same steps, so they cannot drift apart.

The weakness sits in `PromoteRepeated`, which looks for the earlier node of a repeated path so that it can be switched into element mode. It scans a list from the newest node backward. A node whose name equals the path is promoted. A node whose name merely begins the path is taken to be an ancestor: the method recurses into its children and returns whatever that gives, without looking at any older node.

The flaw is that `StartsWith` on the raw text is not a test for ancestry. `a/b` begins `a/bc`, yet the two are siblings. When `a/b` is the newer one, the scan reaches it first, dives into its children, finds nothing there and returns false. The older `a/bc`, one position further back in the same list, is never examined.

That false matters in `BeginPath`. For a path whose open state is still Initial, only a successful promotion sets `index` to `PathTree.Appended` and stores Appended in both `pathIndexes` and `openIndexes`. After a failed one, both maps still say Initial and the node just being opened is not built as a repeat. FlattenedXmlWriter chooses its output by comparing the state with Initial, Existing and Appended, so the lost state probably surfaces there as a repeated element handled as a single one.

Take an open node `a` whose children, oldest first, are `a/bc` and `a/b`, with `a/bc` opening again while its open state is Initial. Under the present lines the search starts at `this.nodes`, finds `a`, which begins the path, and descends. In the children, `a/b` comes first, does not equal `a/bc` but does begin it, so the search moves into the children of `a/b` and ends in false. Had the two siblings arrived in the other order, `a/bc` would have matched at once and the result would be true. The outcome hangs on sibling order alone.

The obvious repair is to require a separator after the prefix. I don't want that, because nothing in this code says which character separates path segments, and writing one in would plant an assumption the class doesn't otherwise make. Length gives the same answer without it. Among nodes at one level, the real ancestor carries the whole segment, while a misleading sibling carries only the front of one, so the real ancestor always has the longer name. An exact match is the longest prefix there can be, so it wins by the same rule.

Another tempting repair is to keep scanning older nodes whenever a descent fails. That would be wrong. Suppose two `a` nodes stand side by side, the older one holding an `a/b` and the newer one empty, and `a/b` opens in the newer. Today the newest `a` is chosen, it has no children, and the answer is false, which is right because `a/b` occurs once in each parent. Backtracking would reach the older `a`, promote its `a/b` and declare a repeat across two different parents.

So each level yields a single candidate: the node with the longest name that begins the path, and the newest one where names are equally long. Scanning backward and replacing the candidate only on a strictly greater length gives exactly that. If the candidate equals the path it is promoted; otherwise the search drops into its children, and it stops when a level offers no candidate. With two `a` nodes the lengths tie at 1, the newer stays chosen, and the result is still false.

Choosing the longest name means a level can no longer be abandoned at the first prefix. Starting from `this.nodes`, that would cost something: with a long run of like-named nodes, each child opened in the newest of them would walk the whole run. When a node is open, though, the earlier occurrence belongs beside the one about to be created, that is among the children of `this.current`. Starting there skips the levels above. When nothing is open, `this.nodes` is the right list, as now.

For nested paths this should land where the walk from the top ends today, since the open nodes are probably the newest at each level and their names begin the path. The descent stays available below the starting list, so a path opened more than one level under the current node is still found. In the example, the search now begins with `a/bc` and `a/b`: `a/b`, of length 3, becomes the candidate, then `a/bc` matches exactly and is returned. Promotion succeeds and `index` becomes Appended, whose value is 2 rather than 0.

The parent tree is a different matter. Its call passes `parentTree.GetNodes()`, and I would leave that starting point alone, because I can't assume which node, if any, is open in the parent at that moment. It gains from the longest-name rule all the same. Given siblings `a/bc` and `a/b` and a search for `a/bc/d`, the present scan enters `a/b` if it is newer and gives up, whereas the new choice is `a/bc`, 4 characters against 3. This search only runs after a promotion in the tree itself has succeeded, so its full scan of a level is rare.

While this is being reworked, the switch into element mode deserves one home. `BeginPath` and `PromoteRepeated` each push an element, name it after the node's value, clone the stored names and values, clear them and add them back. The one difference is text: promotion reads the content before pushing and adds it again afterwards, while the first-child case doesn't touch content. A boolean argument expresses that, and it keeps `BeginPath` from calling `AddContent` where it doesn't today. The order of content first and pairs second stays as it is in promotion.

The shared routine pushes the element under `node.GetName()`, where promotion currently passes `path`. By that point the two are equal, since promotion is only reached through the `Equals` check. `MoveElementUp` stays with promotion, because the first-child case doesn't call it. The same tidying suits the state updates: three spots write one state into both `pathIndexes` and `openIndexes`, and if one of them ever missed a map, the comparison between the two would go wrong. A single step that writes both, in the present order, removes that chance.

The signatures and access of the members that callers use don't change. What a caller can notice is the state reported for a path that was previously missed, together with the element form of the nodes under it. Any code that had come to rely on Initial for such a path would now meet Appended, which is what the other sibling order already produces today. The description at the top of the file should say how the earlier occurrence is chosen, as the rule isn't obvious from the state names.

Tests should pin both sibling orders: `a/bc`, `a/b`, `a/bc` and `a/b`, `a/bc`, `a/bc` under one `a`, each ending with `a/bc` as Appended in `GetPathIndexes()`. A second case should open `a/b` once in each of two consecutive `a` nodes and expect it to stay Initial, which guards against the backtracking mistake. A third should promote a node that has both attributes and text and check that they survive, and a fourth should give a node attributes before its first child, so both uses of the shared conversion are covered.

@@ -5,7 +5,10 @@
  * each path it records whether the path was seen once (Initial), has held children (Existing) or
  * repeats (Appended); openIndexes records the same state for this tree alone. Once a node is in
  * element mode, each new descendant, attribute and text is mirrored into the cursors of all its
- * ancestors, so an ancestor's XML grows to contain its subtree.
+ * ancestors, so an ancestor's XML grows to contain its subtree. When a path repeats, its earlier
+ * node is switched to element mode as well. That node is looked for level by level, following the
+ * longest name that begins the path, so a sibling such as a/b is never taken for an ancestor of
+ * a/bc while a/bc itself is there.
  */
 using System;
 using System.Collections;
@@ -124,7 +127,10 @@
 				// Appended, and the second a node is built in element mode too.
 				if (this.openIndexes.J(path) == PathTree.Initial)
 				{
-					if (this.PromoteRepeated(this.nodes, path))
+					// The earlier occurrence stands beside the node about to be made, so the
+					// search starts with the children of the open node, if there is one.
+					ItemList<PathNode2> siblings = this.current == null ? this.nodes : this.current.GetChildren();
+					if (this.PromoteRepeated(siblings, path))
 					{
 						PathTree parentTree = this.GetParent();
 						if (parentTree != null)
@@ -132,8 +138,7 @@
 							this.PromoteRepeated(parentTree.GetNodes(), path);
 						}
 						index = PathTree.Appended;
-						this.pathIndexes.x(path, PathTree.Appended);
-						this.openIndexes.x(path, PathTree.Appended);
+						this.MarkPath(path, PathTree.Appended);
 					}
 				}
 				else if (this.current == null || this.current.HasChildNamed(path))
@@ -141,8 +146,7 @@
 					// A later repeat under a node that already has a child of this name is also
 					// appended.
 					index = PathTree.Appended;
-					this.pathIndexes.x(path, PathTree.Appended);
-					this.openIndexes.x(path, PathTree.Appended);
+					this.MarkPath(path, PathTree.Appended);
 				}
 			}
 			else
@@ -154,8 +158,7 @@
 			// A node that gains a child while still Initial becomes Existing in both maps.
 			if (this.current != null && this.openIndexes.ContainsKey(this.current.GetName()) && this.openIndexes.J(this.current.GetName()) == PathTree.Initial)
 			{
-				this.pathIndexes.x(this.current.GetName(), PathTree.Existing);
-				this.openIndexes.x(this.current.GetName(), PathTree.Existing);
+				this.MarkPath(this.current.GetName(), PathTree.Existing);
 			}
 			PathNode2 node = new PathNode2(path, value);
 			// The cursor is named after the path, and its first element is named after the value.
@@ -180,19 +183,7 @@
 			// added again so they also reach the new cursor.
 			if (!this.current.HasOpenElements())
 			{
-				this.current.PushElement(this.current.GetName(), this.escapeText);
-				this.current.SetElementName(this.current.GetValue());
-				if (this.current.HasNames())
-				{
-					// Copies are taken because ClearNames drops the lists being read.
-					string[] names = (string[])this.current.GetNames().T().Clone();
-					string[] values = (string[])this.current.GetValues().T().Clone();
-					this.current.ClearNames();
-					for (int i = 0; i < names.Length; i++)
-					{
-						this.current.AddNameValue(names[i], values[i]);
-					}
-				}
+				this.EnterElementMode(this.current, false);
 			}
 			this.current.SetElementName(value);
 			// Every ancestor descends one level too, because each one was switched to element mode
@@ -279,46 +270,87 @@
 			this.pathIndexes.Clear();
 		}
 
+		// Records a state for the path both in the shared map and in this tree's own map.
+		private void MarkPath(string path, int state)
+		{
+			this.pathIndexes.x(path, state);
+			this.openIndexes.x(path, state);
+		}
+
+		// Switches the earlier node of a repeated path into element mode. Returns false when the
+		// list and the levels below it hold no such node.
 		private bool PromoteRepeated(ItemList<PathNode2> list, string path)
 		{
+			PathNode2 node = PathTree.FindClosest(list, path);
+			// A name shorter than the path can only belong to an ancestor, so the search goes on
+			// among its children.
+			while (node != null && !node.GetName().Equals(path))
+			{
+				node = PathTree.FindClosest(node.GetChildren(), path);
+			}
+			if (node == null)
+			{
+				return false;
+			}
+			this.EnterElementMode(node, true);
+			node.MoveElementUp();
+			return true;
+		}
+
+		// Returns the node of one level whose name is the longest that begins the path, or null.
+		// A sibling's name can begin the path by chance, as a/b does for a/bc, but the node that
+		// really lies on the path always has the longer name.
+		private static PathNode2 FindClosest(ItemList<PathNode2> list, string path)
+		{
 			if (list == null)
 			{
-				return false;
-			}
-			// The scan runs from the newest node backward and takes the first one whose name
-			// equals path.
+				return null;
+			}
+			PathNode2 closest = null;
+			// The scan runs from the newest node backward, and an older node must be strictly
+			// longer to win. Of several nodes with the same name the newest is taken, so a path
+			// seen once under each of them does not count as a repeat.
 			for (int i = list.Y() - 1; i >= 0; i--)
 			{
 				PathNode2 node = list.S(i);
-				if (node.GetName().Equals(path))
-				{
-					// The content is read before PushElement, because afterwards GetContentText
-					// would read the cursor.
-					string text = node.GetContentText();
-					node.PushElement(path, this.escapeText);
-					node.SetElementName(node.GetValue());
-					node.AddContent(text);
-					if (node.HasNames())
-					{
-						string[] names = (string[])node.GetNames().T().Clone();
-						string[] values = (string[])node.GetValues().T().Clone();
-						node.ClearNames();
-						for (int j = 0; j < names.Length; j++)
-						{
-							node.AddNameValue(names[j], values[j]);
-						}
-					}
-					node.MoveElementUp();
-					return true;
-				}
-				// A node whose name begins the path is searched recursively, and that result ends
-				// the scan without trying older nodes.
-				if (path.StartsWith(node.GetName()))
-				{
-					return this.PromoteRepeated(node.GetChildren(), path);
-				}
-			}
-			return false;
+				string name = node.GetName();
+				if (name.Equals(path))
+				{
+					return node;
+				}
+				if (path.StartsWith(name) && (closest == null || name.Length > closest.GetName().Length))
+				{
+					closest = node;
+				}
+			}
+			return closest;
+		}
+
+		// Gives the node a cursor named after its path, with a first element named after its
+		// value, and moves its stored pairs over. keepContent is false for a node that is still
+		// open, because its text only arrives with EndPath.
+		private void EnterElementMode(PathNode2 node, bool keepContent)
+		{
+			// The content is read before PushElement, because afterwards GetContentText would
+			// read the cursor.
+			string text = keepContent ? node.GetContentText() : null;
+			node.PushElement(node.GetName(), this.escapeText);
+			node.SetElementName(node.GetValue());
+			if (keepContent)
+			{
+				node.AddContent(text);
+			}
+			if (node.HasNames())
+			{
+				// Copies are taken because ClearNames drops the lists being read.
+				string[] names = (string[])node.GetNames().T().Clone();
+				string[] values = (string[])node.GetValues().T().Clone();
+				node.ClearNames();
+				for (int i = 0; i < names.Length; i++)
+				{
+					node.AddNameValue(names[i], values[i]);
+				}
+			}
 		}
 
 		private PathTree parent;
